When animation callbacks fail to fire, this helper gives no clue why. A clip name that the watched Animation does not have is polled forever without result. A name registered twice silently loses its second set of callbacks. A missing or destroyed Animation makes every frame throw. It would also help to see when a start or end is detected, with the measured time. These cases should be reported in the Unity console, with the object they belong to, and the per-event trace should be something a developer can switch on. Nothing should become noisier by default.

The component keeps three parallel lists, filled by addClipWithEvent. While mPlayingIndex is -1, Update scans the names and takes the first one the Animation reports as playing. It fires the start callback and then accumulates Time.deltaTime until IsPlaying turns false. At that point it fires the end callback with the elapsed seconds and goes back to scanning. Every path that goes wrong here goes wrong without a word. The user's only symptom is a callback that never runs.

Three of those silent paths come straight from the code. First, addClipWithEvent takes any string. If the Animation has no clip by that name, IsPlaying simply keeps answering false. Second, the comment in addClipWithEvent already admits that a duplicate name is only ever matched at its first index. A second registration of the same name, perhaps with different callbacks, is dead on arrival. Third, Update calls this._animation.IsPlaying with no check, so a null or destroyed Animation throws on every frame once any clip is registered. The exception says nothing about which component or which clips are involved.

I want each of these reported where it starts, and reported once. The duplicate and unknown-clip checks belong in addClipWithEvent. That is the moment the mistake is made, and the warning can name the clip. For duplicates I walk mAnimNameList with size and the indexer, the same way Update does, and name the earlier index. Registering "open" at index 0 and then "open" again gives a warning that 'open' is already registered at index 0 and the new callbacks will never fire. The lists still grow exactly as before. Rejecting the duplicate would shift indices and change what callers get, so I don't. For unknown clips I ask the Animation with GetClip(_name). I only do this when an Animation is assigned and the name is not null, so registration never throws where it did not throw before. It stays a warning rather than an error, because clips can legitimately be added to an Animation later.

The missing Animation is handled at the top of Update. The Unity == null check also catches a destroyed Animation. When there are registered clips, I log an error once, with the object as context. A flag records that the report is done, and the method then returns instead of throwing. Returning is the honest choice: nothing can be polled, and the previous behaviour was an exception at the same spot every frame. The flag is cleared whenever the mAnimation setter runs, so assigning a new Animation and losing it again is reported again. With an empty list the old code never reached IsPlaying, so I keep that case silent too.

CreateWithAnimator can already see the problem earlier. If it is handed a null Animation, it warns right away, naming the GameObject. It still creates or reuses the component and returns it as before. The callers I know of pass a real Animation, so for them this changes nothing.

The setter gets one more diagnostic. CreateWithAnimator reuses an existing component and swaps the Animation reference. If that happens while a clip is being timed, the next frame checks IsPlaying on the new Animation. The end and the time reported then belong to a different object from the one whose start was seen. I warn when the reference changes while mPlayingIndex is not -1, and I name the tracked clip. I leave the tracking itself alone, because resetting it would change which callbacks fire.

For the normal flow, a per-event trace is useful but would be noise by default. I add a public boolean, mLogEvents, defaulting to false. When it is true, Update logs the clip name and index when a start is detected, and logs the name with the accumulated time, to three decimals, when the end is detected. Take a clip "open" that is detected, then found still playing on the next two frames, then found stopped on the third, with a steady deltaTime of 0.02. Today the end callback receives 0.06 and nothing is printed. With the flag on, the same 0.06 reaches the callback and the console shows "0.060s" next to 'open'. The log lines sit just before the callbacks, so a throwing callback does not hide the fact that the event was detected.

I considered logging through a static switch or a conditional compilation symbol. A plain field is the pattern the rest of this component already uses for its state, and it can be flipped from the inspector per object. All messages use Debug.Log, LogWarning or LogError from UnityEngine, which the file already imports, and they pass this or the GameObject as context so clicking the console entry selects it.

A couple of edge cases need care. The duplicate scan uses ==, which handles a null _name without throwing. The GetClip check is skipped for null names. The missing-Animation error reads mAnimNameList.size for its condition and its message, after the == null test. Only the missing-Animation case changes behaviour: that frame now returns early instead of throwing. Because the early return comes before the time accumulation, a clip that was being tracked does not keep counting while there is no Animation. Before, an exception stopped the frame at the IsPlaying call, just after the time had been added.

Comments need one update. The note in addClipWithEvent about duplicates stays true, but it should say that a duplicate is now reported. The comment at the top of Update about lower indices winning is unchanged and still accurate.

A test should pin down several things. Registering the same name twice logs exactly one warning that mentions the first index, and both callbacks stay registered. A clip missing from the Animation logs a warning at registration. Update with a null Animation and one registered clip logs a single error across several frames and throws nothing. With mLogEvents left false, a normal start/end cycle logs nothing, and the end callback still receives the same time as today.

@@ -24,6 +24,17 @@
     /// </summary>
     private int mPlayingIndex = -1;
 
+    /// <summary>
+    /// When true, every detected start and end is also written to the Unity console.
+    /// </summary>
+    public bool mLogEvents = false;
+
+    /// <summary>
+    /// Set once a missing Animation has been reported, so Update does not log the same error every
+    /// frame. Cleared whenever a new Animation is assigned.
+    /// </summary>
+    private bool mMissingAnimationReported;
+
     public UnityEngine.Animation mAnimation
     {
         get
@@ -32,12 +43,29 @@
         }
         set
         {
+            if (this.mPlayingIndex != -1 && value != this._animation)
+            {
+                Debug.LogWarning("MHAnimation on '" + this.name + "': Animation replaced while clip '" + this.mAnimNameList[this.mPlayingIndex] + "' is being timed; its end will be checked on the new Animation.", this);
+            }
             this._animation = value;
+            this.mMissingAnimationReported = false;
         }
     }
 
     private void Update()
     {
+        if (this._animation == null)
+        {
+            // Without an Animation nothing can be polled. Report it once instead of failing on every
+            // frame, and only when there is something registered to watch.
+            if (!this.mMissingAnimationReported && this.mAnimNameList.size > 0)
+            {
+                Debug.LogError("MHAnimation on '" + this.name + "' has " + this.mAnimNameList.size + " registered clip(s) but no Animation to watch.", this);
+                this.mMissingAnimationReported = true;
+            }
+            return;
+        }
+
         // Lower indices win. If several registered clips play at once, only the first one found is
         // tracked, and the others are reported only if a later scan still finds them playing.
         if (this.mPlayingIndex == -1)
@@ -47,6 +75,10 @@
                 if (this._animation.IsPlaying(this.mAnimNameList[i]))
                 {
                     this.mPlayingIndex = i;
+                    if (this.mLogEvents)
+                    {
+                        Debug.Log("MHAnimation on '" + this.name + "': clip '" + this.mAnimNameList[i] + "' started (index " + i + ").", this);
+                    }
                     if (this.mStartAnimEventList[i] != null)
                     {
                         this.mStartAnimEventList[i](this.mAnimNameList[i]);
@@ -62,6 +94,10 @@
             this.mPlayingTime += Time.deltaTime;
             if (!this._animation.IsPlaying(this.mAnimNameList[this.mPlayingIndex]))
             {
+                if (this.mLogEvents)
+                {
+                    Debug.Log("MHAnimation on '" + this.name + "': clip '" + this.mAnimNameList[this.mPlayingIndex] + "' ended after " + this.mPlayingTime.ToString("0.000") + "s.", this);
+                }
                 if (this.mEndAnimEventList[this.mPlayingIndex] != null)
                 {
                     this.mEndAnimEventList[this.mPlayingIndex](this.mAnimNameList[this.mPlayingIndex], this.mPlayingTime);
@@ -83,6 +119,10 @@
         {
             animation = _gameObject.AddComponent<MHAnimation>();
         }
+        if (_animation == null)
+        {
+            Debug.LogWarning("MHAnimation.CreateWithAnimator called for '" + _gameObject.name + "' without an Animation; registered clips will not be tracked until one is assigned.", _gameObject);
+        }
         animation.mAnimation = _animation;
         return animation;
     }
@@ -90,7 +130,19 @@
     public void addClipWithEvent(string _name, StartAnimEvent _startAnimEvent = null, EndAnimEvent _endAnimEvent = null)
     {
         // All three lists grow together to keep their indices aligned. A duplicate name is only
-        // ever matched at its first index.
+        // ever matched at its first index, so it is reported here but still registered.
+        for (int i = 0; i < this.mAnimNameList.size; i++)
+        {
+            if (this.mAnimNameList[i] == _name)
+            {
+                Debug.LogWarning("MHAnimation on '" + this.name + "': clip '" + _name + "' is already registered at index " + i + "; the new callbacks will never fire.", this);
+                break;
+            }
+        }
+        if (this._animation != null && _name != null && this._animation.GetClip(_name) == null)
+        {
+            Debug.LogWarning("MHAnimation on '" + this.name + "': the Animation has no clip named '" + _name + "'; its callbacks will not fire unless such a clip is added.", this);
+        }
         this.mAnimNameList.Add(_name);
         this.mStartAnimEventList.Add(_startAnimEvent);
         this.mEndAnimEventList.Add(_endAnimEvent);
